The five-of-a-kind and mega-win banners stay on screen, with their background, until something calls Stop. Nothing takes them down on its own. A scene that wants a short celebration then has to track the timing itself and call Stop, and that also clears the current event type and the level-up object. I want an inspector setting for how long these banners stay up before they hide themselves. A value of zero or less must keep today's behaviour, so existing scenes are unaffected. An explicit Stop must still hide everything at once and cancel any pending hide.

Today Play handles the FiveOfKind and MegaWin types in a similar way. It turns on goTextBackground if it is assigned and activates one banner: goText[0] for FiveOfKind, goText[2] for MegaWin. It resets the banner's angle, starts a DOTween rotation (a two-turn spin or a punch), then plays a sound and logs an analytics event. After that nothing in these branches ever deactivates the banner. The only place that hides goText and goTextBackground is Stop. Stop also sets Cur_Type to none and hides goEvent_levelup, so a caller that only wants the banner gone after a moment has to accept those side effects too.

What is missing is a timed hide that belongs to the banner itself. I add a public float, fTextAutoHideDelay, that the inspector can set. It defaults to 0, and 0 or less means "never hide automatically", which is exactly what happens now. When the value is positive, each FiveOfKind or MegaWin call starts a coroutine. The coroutine waits that many seconds and then deactivates every entry in goText and the background. It deliberately does not touch Cur_Type or goEvent_levelup. Those stay Stop's job, and the new option should only change what is visible, not the event state that other code may read.

I considered DOTween's delayed-call helpers, because the file already uses DOTween. But CreateFXWin already uses the WaitForSeconds coroutine pattern here, and a stored Coroutine handle makes cancelling straightforward. So the timer is a private coroutine. Its handle is kept in a field, and two small helpers wrap it: one that cancels and one that cancels and then restarts. That relies on EventCharCtrl being a MonoBehaviour through iGoSingleTone, which is almost certainly the case given its inspector fields and how it is used as a scene singleton.

The timer hides all of goText, not just the banner it was started for. The reason is overlapping events. If FiveOfKind fires and MegaWin follows a second later, the restart cancels the first timer. Hiding only goText[2] would then leave goText[0] on screen forever, which is worse than today. Clearing the whole banner set keeps the screen consistent, and it is the same set Stop clears. The loop keeps the same null check on goText that Stop uses, even though Play's guard makes a null array unlikely by then.

Stop now calls the cancel helper right after resetting Cur_Type. Without that, a timer could fire after Stop, and then after a new banner was shown. It would hide a banner that a later Play had just activated with its own timing. StopAll goes through Stop, so it inherits the cancellation. The coroutine clears its own handle before hiding, so a later cancel does not call StopCoroutine on a finished routine. Even if that happened, it would be harmless.

Examples. With fTextAutoHideDelay at 0, Play(MegaWin) shows goText[2] and the background, and they stay until Stop, as now. With the value at 3, Play(MegaWin) at t=0 shows them, and at t=3 both are hidden while Cur_Type still reads MegaWin. If Play(FiveOfKind) comes at t=0 and Play(MegaWin) at t=1, the timer restarts, and at t=4 both goText[0] and goText[2] are hidden along with the background. If Stop is called at t=2 in that case, everything hides at once and nothing more happens at t=4.

Edge cases remain. If the object is inactive when Play runs, StartCoroutine cannot start and the banner simply stays up, the same as with a zero delay. Deactivating the object also stops the coroutine. The stale handle that leaves behind is only passed to StopCoroutine on the next cancel, which is safe. A delay shorter than the 2-second FiveOfKind spin hides the banner mid-tween. The next show resets the angle anyway, so I leave the tweens alone.

A test should cover several things. A zero delay never hides the banners. A positive delay hides goText and the background after that time but leaves Cur_Type and goEvent_levelup unchanged. A second banner restarts the timer. Stop before expiry cancels the hide, so a banner shown afterwards is not hidden by the old timer.

@@ -49,6 +49,51 @@
 	
 	public EventType Cur_Type;
 
+	// Seconds a FiveOfKind or MegaWin banner stays up before it hides itself.
+	// 0 or less keeps the banner until Stop is called.
+	public float fTextAutoHideDelay = 0f;
+	Coroutine coTextAutoHide;
+
+	void CancelTextAutoHide()
+	{
+		if(coTextAutoHide!=null)
+		{
+			StopCoroutine(coTextAutoHide);
+			coTextAutoHide = null;
+		}
+	}
+
+	void StartTextAutoHide()
+	{
+		CancelTextAutoHide();
+
+		if(fTextAutoHideDelay > 0f)
+		{
+			coTextAutoHide = StartCoroutine(TextAutoHide(fTextAutoHideDelay));
+		}
+	}
+
+	// Hides every banner and the background, but leaves Cur_Type and goEvent_levelup to Stop.
+	IEnumerator TextAutoHide(float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+
+		coTextAutoHide = null;
+
+		if(goText!=null)
+		{
+			foreach(GameObject item in goText)
+			{
+				item.SetActive(false);
+			}
+		}
+
+		if(goTextBackground!=null)
+		{
+			goTextBackground.SetActive(false);
+		}
+	}
+
 	public void SetBlackPanelWin(bool bActive)
 	{
 		if(goBlackPanelWin!=null)
@@ -68,6 +113,8 @@
 	public void Stop()
 	{
 		Cur_Type = EventType.none;
+
+		CancelTextAutoHide();
 
 		if(goText!=null)
 		{
@@ -183,6 +230,8 @@
 			// seconds makes two full turns from upright and ends upright.
 			go.transform.eulerAngles = Vector3.zero;
 			go.transform.DORotate(new Vector3(0,0,-720), 2f, RotateMode.LocalAxisAdd).SetDelay(0);
+
+			StartTextAutoHide();
 			
 			if(AudioToolkitEx.Instance!=null)
 			{
@@ -210,6 +259,8 @@
 			// Punches 20 degrees around Z for 0.6 seconds with 10 vibrations and elasticity 1,
 			// then settles back at zero.
 			go.transform.DOPunchRotation(new Vector3(0,0,20), 0.6f, 10, 1);
+
+			StartTextAutoHide();
 			
 			if(AudioToolkitEx.Instance!=null)
 			{
